A range rule on a property or field always accepts both of its ends. There is no way to declare that a value must be strictly above the lower bound or strictly below the upper one, so "greater than zero" has to be faked with an invented smallest value such as 0.01, which wrongly rejects 0.005. Let whoever writes the attribute exclude either end, or both, by optional named settings with any of the existing constructors. When an end is excluded, the validation message must say so. Existing declarations must keep accepting the same values and producing the same message.

The whole rule is one expression, `value >= minimum && value <= maximum`. Both comparisons are inclusive and nothing in the attribute's state can change that. The header comment says the same, with both ends included and `[Range(10)]` accepting 0 through 10. That is a sensible default, but it leaves out a common kind of constraint: a price that must be more than zero, or a fraction that must stay below one.

The only workaround is to move the bound. Somebody who wants a positive amount up to 100 writes `[Range(0.01, 100)]` and hopes nobody needs a smaller positive value. Since the comparison is made on `Decimal`, 0.005 is a perfectly good value, yet `0.005 >= 0.01` is false and it is refused. Any substitute bound has this flaw at some scale. The message also quotes 0.01 as the limit, which is not the rule the author had in mind.

So the attribute needs to know, for each end separately, whether the bound itself is an allowed value. I add two booleans beside the two `Decimal` fields, exposed as `ExcludeMinimum` and `ExcludeMaximum`. They default to false, which means included, so a declaration that mentions neither gets exactly the comparisons it has now.

I considered extra constructor parameters and decided against them. The constructors already vary by double or long and by one or two bounds, so flags there would multiply the overloads, and a bare `true, false` at the end of an attribute is hard to read. Named arguments work with every constructor as it stands and say what they mean where they are written. For that the new properties need public setters. The setter on `Maximum` is internal, which is right for a value that arrives through the constructor, but C# accepts an attribute's named argument only for a publicly readable and writable property or field.

Another route would be to nudge the stored bound by the smallest possible decimal step. That depends on the scale of the numbers, and it would make `Minimum` and `Maximum` report something the author never wrote. Keeping the bounds as given and choosing between the strict and the inclusive operator is simpler and exact.

Take `[Range(0, 100, ExcludeMinimum = true)]` and the value 0. The present expression has only `0 >= 0 && 0 <= 100` to offer, which is true, so 0 passes. With the flag set the lower test becomes `0 > 0`, which is false, and 0 is rejected. The value 0.005 gives `0.005 > 0` and `0.005 <= 100`, so it is accepted with no invented minimum, and 100 is still accepted because the upper end stays included. Decimal comparison is numeric and ignores trailing zeros, so 0.00 is turned away just as 0 is.

The message has to follow. The current text says the value "must be between {1} and {2}". If 0 is refused under a rule that excludes 0, a user would read "0 is out of range; it must be between 0 and 100.", which contradicts itself. With the lower end excluded, the same case reads "0 is out of range; it must be greater than 0 and at most 100." The other two combinations say "at least" with "less than", and "greater than" with "less than".

I keep the "between" sentence untouched for the case where nothing is excluded, since other code or a user's expectations may rest on that wording. Every variant uses the same three placeholders in the same order, so the `ValidationError` call still passes the value's text, `Minimum` and `Maximum` as it does today, and only the format string is chosen. That choice goes into a small private method so that the throw stays a single readable statement.

Two edges deserve a thought. The one-argument constructors leave the minimum at zero, so `[Range(10, ExcludeMinimum = true)]` means above 0 and up to 10, which is a useful short form. A range whose two bounds are equal accepts just that one value today; excluding either end leaves nothing that can pass. I do not raise an error for that, because a minimum larger than the maximum already gives an empty range under the same expression without complaint. I state it in the property comment instead.

Any code that reads `Minimum` and `Maximum` to describe or repeat the rule elsewhere, a client-side check for instance, probably assumes both ends are allowed. Whether such code exists still has to be checked. It would stay correct for every existing declaration and would need the new properties only once somebody excludes an end, which is one reason they are readable as well as settable. The header comment and the class summary also have to change, as the flat claim that both ends are included is no longer always true.

Tests should pin each of the four combinations at the lower bound, at the upper bound and at a value just inside each, for example 0, 0.005, 99.995 and 100 for a range of 0 to 100. They should also check the one-argument form with the minimum excluded, and the exact message text in all four cases. The most important of these is the plain declaration, which must still accept both ends and still produce the "between" sentence.

@@ -1,7 +1,8 @@
 /*
  * Validation attribute that accepts a value only when it lies between Minimum and Maximum, both
- * ends included, compared as decimal. The constructors that take only a maximum leave the minimum
- * at zero, so [Range(10)] accepts 0 through 10 and rejects -1.
+ * ends included unless ExcludeMinimum or ExcludeMaximum is set, compared as decimal. The
+ * constructors that take only a maximum leave the minimum at zero, so [Range(10)] accepts 0 through
+ * 10 and rejects -1, while [Range(10, ExcludeMinimum = true)] rejects 0 as well.
  */
 using System;
 
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// A Range attribute specifies a minimum and maximum bounds on the
-    /// values supplied.
+    /// values supplied. Both bounds are themselves accepted unless they are
+    /// excluded by name: <c>[Range(0, 100, ExcludeMinimum = true)]</c> accepts
+    /// anything above 0, up to and including 100.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class RangeAttribute : Attribute, IValidatorAttribute
     {
         private Decimal minimum;
         private Decimal maximum;
+        private bool excludeMinimum;
+        private bool excludeMaximum;
 
         public RangeAttribute(double max)
         {
@@ -49,6 +54,27 @@
             internal set { maximum = value; }
         }
 
+        /// <summary>
+        /// When true, a value equal to Minimum is rejected. The default is false. The setter is
+        /// public so that it can be used as a named argument of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// If Minimum and Maximum are equal, excluding either of them leaves no valid value.
+        /// </remarks>
+        public bool ExcludeMinimum {
+            get { return excludeMinimum; }
+            set { excludeMinimum = value; }
+        }
+
+        /// <summary>
+        /// When true, a value equal to Maximum is rejected. The default is false. See
+        /// ExcludeMinimum for the setter and for equal bounds.
+        /// </summary>
+        public bool ExcludeMaximum {
+            get { return excludeMaximum; }
+            set { excludeMaximum = value; }
+        }
+
         public bool IsValid(string value)
         {
             return IsValid(Decimal.Parse(value));
@@ -56,7 +82,10 @@
 
         public bool IsValid(Decimal value)
         {
-            return value >= minimum && value <= maximum;
+            bool minimumMet = excludeMinimum ? value > minimum : value >= minimum;
+            bool maximumMet = excludeMaximum ? value < maximum : value <= maximum;
+
+            return minimumMet && maximumMet;
         }
 
         /// <summary>
@@ -92,8 +121,32 @@
 
             if (!IsValid(value))
             {
-                throw new ValidationError(this, fieldName, "{0} is out of range; it must be between {1} and {2}.", value.ToString(), Minimum, Maximum);
+                throw new ValidationError(this, fieldName, GetErrorFormat(), value.ToString(), Minimum, Maximum);
             }
+        }
+
+        /// <summary>
+        /// Picks the message that matches the excluded ends. In each of them {0} is the rejected
+        /// value, {1} the minimum and {2} the maximum.
+        /// </summary>
+        private string GetErrorFormat()
+        {
+            if (excludeMinimum && excludeMaximum)
+            {
+                return "{0} is out of range; it must be greater than {1} and less than {2}.";
+            }
+
+            if (excludeMinimum)
+            {
+                return "{0} is out of range; it must be greater than {1} and at most {2}.";
+            }
+
+            if (excludeMaximum)
+            {
+                return "{0} is out of range; it must be at least {1} and less than {2}.";
+            }
+
+            return "{0} is out of range; it must be between {1} and {2}.";
         }
     }
 }
